The navigation service can show a one-button alert or a general action sheet, but it has no simple way to ask the user a yes/no question or to pick one item from a list. Every caller that needs a confirmation or a choice must build key/value pairs for cancel, destruction and each button by hand, and nothing catches two options that share a label. I want easy confirm and pick-from-list dialogs that use the existing action sheet, with the current interface and its implementations left as they are. The interface summary should also describe what it really offers.

The interface `INavigationService` exposes navigation state (`MainPage`, `RootPage`, `StartPage`, `CurrentModal`, `CurrentUrl`, `CanGoBack`) and two dialog methods. `DisplayAlert` shows one cancel button and returns a plain `Task`, so it cannot report a decision. `DisplayActionSheet<T>` can report one, but only through a nullable cancel pair, a nullable destruction pair and a params array of `KeyValuePair<string, T>`. A yes/no question therefore takes two hand-built pairs and a null in the middle. A list of domain objects takes a projection into pairs. These are probably the most common dialogs in an app like this, and each caller would write the same code again.

My first idea is to add new members to the interface. The program already has an abstract `NavigationServiceBase` that implements `INavigationService`. A new interface member would force it to add an implementation or an abstract declaration, and any concrete subclasses would follow. Both helpers can be built entirely on `DisplayActionSheet<T>`, so I put them in a static extension class in the same file. Callers use them as if they were members, and nothing that implements the interface has to change. It also keeps platform details out of the helpers.

The first helper, `DisplayConfirm`, takes a title, an accept text and a cancel text. It calls `DisplayActionSheet<bool>` with the cancel text mapped to `false`, no destruction option, and one button mapped to `true`. Take `DisplayConfirm("Delete this watch?", "Delete", "Keep")`. Today the caller writes `DisplayActionSheet("Delete this watch?", new KeyValuePair<string, bool>("Keep", false), null, new KeyValuePair<string, bool>("Delete", true))`. The helper builds that same call and returns `true` when "Delete" is chosen and `false` for "Keep". Because `false` is also `default(bool)`, a sheet that is dismissed without a choice most likely reads as a refusal too. That depends on what the implementation returns on dismissal, which I still have to check.

The second helper, `DisplayOptions<T>`, takes a title, a cancel text, a sequence of items and a function that labels each item. It builds one button per item and passes `default(T)` as the cancel result. An action sheet reports the choice by its text, so two items with the same label cannot be told apart. The implementation would probably return whichever pair it finds first. I check for this before showing anything and throw an `ArgumentException` that names the duplicate label and blames `getLabel`. For example, items labelled "Ending soon" and "Ending soon" now fail loudly and give no silently wrong answer. Items labelled "Ending soon" and "Newly listed" give a sheet with those two buttons plus the cancel text. An empty sequence gives a sheet with only the cancel option, which returns `default(T)`. That seems acceptable, so I do not special-case it.

I pass the generic argument explicitly in both calls, `DisplayActionSheet<bool>` and `DisplayActionSheet<T>`. Inference from a non-nullable pair to the nullable `KeyValuePair<string, T>?` parameter is not something I want to depend on. The helpers need `Func` from `System` and `Select`, `ToArray`, `GroupBy` and `FirstOrDefault` from `System.Linq`, so both usings go at the top in the existing sorted order. No new package is involved.

Two comments need attention. The interface summary says it "Provides a method for diplaying alerts to user", which was already narrower than the interface and becomes more misleading once the dialogs grow. I reword it to cover navigation state, alerts and action sheets. On `DisplayAlert` I add a remark that points to `DisplayConfirm` for two-choice questions, so nobody reaches for the one-button alert when they need an answer. Existing callers such as the message notification handler's `DisplayAlert(notification.Title, notification.Message, "Close")` call exactly the same member as before.

Tests should use a fake `INavigationService` that records the arguments passed to `DisplayActionSheet`. They should check that `DisplayConfirm` sends cancel mapped to `false`, a null destruction option and exactly one button mapped to `true`, and that it returns whatever the fake returns. For `DisplayOptions`, they should check that the labels come from `getLabel` in the order of the items, that cancel carries `default(T)`, and that duplicate labels throw before the fake is ever called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalriRex.Views;
 using Xamarin.Forms;
@@ -6,7 +8,7 @@
 namespace CalriRex.Services
 {
     /// <summary>
-    /// Provides a method for diplaying alerts to user
+    /// Exposes navigation state and displays alerts and action sheets to the user
     /// </summary>
     public interface INavigationService
     {
@@ -47,6 +49,7 @@
         /// <param name="message">The alert message</param>
         /// <param name="cancel">Cancel button text</param>
         /// <returns>Task</returns>
+        /// <remarks>To ask the user a two-choice question use <see cref="NavigationServiceExtensions.DisplayConfirm"/></remarks>
         Task DisplayAlert(string title, string message, string cancel);
         
         /// <summary>
@@ -60,4 +63,36 @@
         /// <returns>selected option message</returns>
         Task<T> DisplayActionSheet<T>(string title, KeyValuePair<string, T>? cancel, KeyValuePair<string, T>? destruction, params KeyValuePair<string, T>[] buttons);
     }
+
+    /// <summary>
+    /// Common dialogs built on top of <see cref="INavigationService.DisplayActionSheet{T}"/>
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Asks the user to accept or cancel
+        /// </summary>
+        /// <returns>true if the accept option was selected, otherwise false</returns>
+        public static Task<bool> DisplayConfirm(this INavigationService navigationService, string title, string accept, string cancel)
+        {
+            return navigationService.DisplayActionSheet<bool>(title,
+                new KeyValuePair<string, bool>(cancel, false),
+                null,
+                new KeyValuePair<string, bool>(accept, true));
+        }
+
+        /// <summary>
+        /// Asks the user to pick one item, each shown with the label returned by <paramref name="getLabel"/>
+        /// </summary>
+        /// <returns>The selected item, or the default value of <typeparamref name="T"/> when cancelled</returns>
+        public static Task<T> DisplayOptions<T>(this INavigationService navigationService, string title, string cancel, IEnumerable<T> items, Func<T, string> getLabel)
+        {
+            var buttons = items.Select(item => new KeyValuePair<string, T>(getLabel(item), item)).ToArray();
+            var duplicate = buttons.GroupBy(b => b.Key).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"More than one option is labelled '{duplicate.Key}'", nameof(getLabel));
+
+            return navigationService.DisplayActionSheet<T>(title, new KeyValuePair<string, T>(cancel, default(T)), null, buttons);
+        }
+    }
 }
